The options test only changes the sound effect setting before saving, so the music and voice settings are checked only at their defaults. A load that mixed up the three settings, or kept values from an earlier save, would still pass. The test also never checks that saving writes the options file, and it spells out the long file path inline, which a second options test would have to copy. Wanted: a check that the save creates the file, and a case where music and voice get their own non-default values that come back exactly, also across a second save.

The options test currently deletes the options file, loads into a fresh `SystemDataOption`, and checks that all three volumes are 1.0f and all three step values are 10. It then sets `optSE` to 14 and `volumeSe` to 1.4f, saves, loads into another fresh object, and checks SE plus `optBGM`. Only one of the three channels ever holds a non-default value. If the save or load wrote the SE value into the music field, or never stored the voice fields at all, the defaults would hide it, because a fresh object already carries 10 and 1.0f.

There is also nothing that checks the save writes a file at the path the test deletes. If the save path and the delete path drifted apart, the delete would do nothing (File.Delete does not throw for a missing file, as the comment says), and the "values come from the load alone" check could quietly be reading stale data. An assertion that the file exists right after `SystemSaveOption` ties the deleted path to the written one.

The path is written inline as `Path.Combine(host.SaveRoot, "GARVORO", "GARVOROData", "systemdataOption.xml")`. The existing test now needs the same path twice (delete and exists) and a second test needs it again, so I pull it into one read-only property on the test class, computed from `host` on each access. A property rather than a field set in the constructor keeps it next to `host` and avoids relying on `SaveRoot` being ready when the class is built. Both the existing test and the new one use it.

For the new case I keep the channels apart by giving each one a value it cannot share with the others. After deleting the file and loading defaults, music becomes step 3 with volume 0.3f, voice becomes step 5 with volume 0.5f, and SE is left alone. After save and a fresh load, the expected step triple is 3, 10, 5 and the volumes are 0.3f, 1.0f, 0.5f. With today's code only the SE channel is ever exercised; with the new case, a swapped field would show up as, say, 5, 10, 3 instead of 3, 10, 5. I stay away from 0 and from values above the 14 the existing test already uses, since a load might clamp values at the ends of the range and I do not want the test to depend on that.

The second half checks that a later save replaces the earlier one. Music moves to step 7 and 0.7f, the object is saved, a fresh one is loaded, and the test expects 7 and 0.7f for music while voice still reads 5 and 0.5f. That catches a save that appends or a load that reads the first stored value, and also a save that resets the channels it was not asked to change.

Order between tests matters because they share one save folder and run in the "game" collection one after another. The existing options test leaves SE at 14 in the file. My new test starts with the same delete-and-load as the existing one, so it begins from the same defaults whatever ran first, and the existing test does the same for whatever I leave behind. The start test does not touch options, so it is not affected.

Float comparisons with `Assert.Equal` on values like 0.3f are exact, and the existing test already relies on 1.4f coming back unchanged from the file, so 0.3f, 0.5f and 0.7f should also come back exactly. Each of these is stored as the float written into the field and is probably read back as the same float.

No check is loosened. The existing assertions stay as they are; the only change to them is using the shared path and one extra `File.Exists` assertion after the save. Everything runs inside `host.Do` like the existing test, so state is touched on the game thread.

@@ -13,6 +13,9 @@
     {
         this.host = host;
     }
+
+    // The options file that SystemSaveOption writes and SystemLoadOption reads.
+    private string OptionFile => Path.Combine(host.SaveRoot, "GARVORO", "GARVOROData", "systemdataOption.xml");
 
     [Fact]
     public void StartGoesThroughTitleWarningAndClipToTheTitleMenu()
@@ -46,7 +49,7 @@
         host.Do(() =>
         {
             // File.Delete does not throw when the file is already missing.
-            File.Delete(Path.Combine(host.SaveRoot, "GARVORO", "GARVOROData", "systemdataOption.xml"));
+            File.Delete(OptionFile);
             // A fresh object, so the values come from the load alone.
             Game1.systemDataOption = new SystemDataOption();
             StorageControl.SystemLoadOption();
@@ -59,6 +62,7 @@
             Game1.systemDataOption.optSE = 14;
             Game1.systemDataOption.volumeSe = 1.4f;
             StorageControl.SystemSaveOption();
+            Assert.True(File.Exists(OptionFile));
             Game1.systemDataOption = new SystemDataOption();
             StorageControl.SystemLoadOption();
             Assert.Equal(14, Game1.systemDataOption.optSE);
@@ -66,4 +70,39 @@
             Assert.Equal(10, Game1.systemDataOption.optBGM);
         });
     }
+
+    [Fact]
+    public void EachVolumeOptionIsStoredOnItsOwnAndALaterSaveReplacesIt()
+    {
+        host.Do(() =>
+        {
+            File.Delete(OptionFile);
+            Game1.systemDataOption = new SystemDataOption();
+            StorageControl.SystemLoadOption();
+
+            // Music and voice get values no other channel holds, so a mixed-up field shows.
+            Game1.systemDataOption.optBGM = 3;
+            Game1.systemDataOption.volumeBgm = 0.3f;
+            Game1.systemDataOption.optVOICE = 5;
+            Game1.systemDataOption.volumeVoice = 0.5f;
+            StorageControl.SystemSaveOption();
+            Game1.systemDataOption = new SystemDataOption();
+            StorageControl.SystemLoadOption();
+            Assert.Equal(new[] { 3, 10, 5 }, new[] { Game1.systemDataOption.optBGM, Game1.systemDataOption.optSE, Game1.systemDataOption.optVOICE });
+            Assert.Equal(0.3f, Game1.systemDataOption.volumeBgm);
+            Assert.Equal(1.0f, Game1.systemDataOption.volumeSe);
+            Assert.Equal(0.5f, Game1.systemDataOption.volumeVoice);
+
+            // A second save replaces the first one; the untouched voice values stay as saved.
+            Game1.systemDataOption.optBGM = 7;
+            Game1.systemDataOption.volumeBgm = 0.7f;
+            StorageControl.SystemSaveOption();
+            Game1.systemDataOption = new SystemDataOption();
+            StorageControl.SystemLoadOption();
+            Assert.Equal(7, Game1.systemDataOption.optBGM);
+            Assert.Equal(0.7f, Game1.systemDataOption.volumeBgm);
+            Assert.Equal(5, Game1.systemDataOption.optVOICE);
+            Assert.Equal(0.5f, Game1.systemDataOption.volumeVoice);
+        });
+    }
 }
